When a team selection is rejected before a match, the messages say little about how to fix it. "Too Many Players" gives neither the number selected nor the number allowed, and "You have duplicate shirt numbers" does not say which numbers clash. Players without a shirt number are also reported as duplicates of each other, on top of the message about missing numbers.

Errors about a minimum or maximum should state the count and the limit, the twelve-players/one-libero error should state both counts, and the duplicate error should list only real shirt numbers. Which selections pass, and the order of errors, must stay as they are.

Both validators already hold everything a user needs to repair a selection, and then discard it. Most rules compare a count with a limit, and when one fails it adds a fixed sentence such as "Too many captains selected" or "Too many doctors selected". The numbers on both sides of the comparison are known at that moment, yet neither reaches the message. The one exception is the check for missing shirt numbers, which builds its count into the text, so there is already a precedent here for messages that carry a figure.

The match setup code does show some counts: it formats a line with the available players, the liberos and the captains. That line has no limits in it, so a user who reads fourteen players there and "Too Many Players" in the error list still has to know the rulebook. The validator is the place that knows both numbers, which makes it the right place to state them.

The shirt number check has a sharper problem. It groups Available_team_players by shirt_number and requires every group to have exactly one member. Zero stands for an unset number, as the next check treats it, but the grouping does not know that. Two players who have no number yet form a group of two under zero, so the user is told about duplicates that do not exist and about the missing numbers as well.

The cause of the bare messages is mostly the shape of the code. Every rule repeats the same block: a comparison, a ValidationItem with five arguments of which two never vary, and a separate has_errors assignment. Adding the count and the limit to each block by hand would mean writing both numbers twice per rule, once in the condition and once in the text, and sooner or later they would disagree. So I want one place that compares and words the result from the same two values.

I settle on three small private static methods. AddError adds the item and sets has_errors together, so a rule can no longer record an error and forget the flag. CheckMinimum fails when the count is below the minimum, CheckMaximum when it is above the maximum, and both append the two numbers in brackets to the existing sentence. Keeping the old sentence in front means users still recognise the message.

A table of rules with a minimum and a maximum per role is tempting, because field deputies and score keepers have both. I decide against it because it would change the order of the list. Today the two home minimums come before the maximum for assistant coaches, and the deputy and keeper maximums come later still. Separate minimum and maximum calls let me keep that sequence exactly, and they read almost like the rules themselves.

For the player minimum, the present condition joins two cases with a mix of && and || and needs a comment on operator precedence. I pick the limit first, MIN_LITE_PLAYERS for a lite match and MIN_PLAYERS otherwise, and compare once. That is also necessary for the message, since it has to show the limit that actually applied. IsLite is probably a plain bool, in which case both forms agree; the limits in Variables are probably int, which the new parameters require, and both are worth a quick check.

In ValidateOfficials every rule starts with the same test that the match is not lite, and the role loop is wrapped in it again. A single early return for a lite match replaces all of them. The outcome is the same: for a lite match none of the present conditions can hold, and the results come back without errors. It also leaves the home minimums under one test of side instead of two long conditions.

Take a selection with fourteen available players. The present code compares 14 with 12 and adds "Too Many Players". The new code makes the same comparison and adds "Too Many Players (14, at most 12 allowed)". With exactly twelve the maximum stays silent in both, because the comparison is strictly greater in both. A home team in a full match with no field deputy gets "Missing Field Deputy" today and "Missing Field Deputy (0, at least 1 needed)" afterwards.

For shirt numbers, take players wearing 7, 7, 11, 11, 4, 0 and 0. Today the list holds "You have duplicate shirt numbers" followed by "You have 2 players with no shirt number". Afterwards the first becomes "You have duplicate shirt numbers: 7, 11" and the second is unchanged. If the numbers are 4, 5, 0 and 0, the duplicate error disappears and only the missing number error remains, which is the truth of the situation.

Leaving zero out of the duplicates cannot let a bad selection through. The check that follows looks at the same Available_team_players collection and fails as soon as one player has zero, so any group of zeros still produces an error and still sets has_errors. I sort the clashing numbers so that the text does not depend on the order in which players happen to stand in the roster.

The rule about twelve players with a single libero does not fit a plain minimum or maximum: it fires only when the player count equals 12 and the libero count equals 1. Wording it as a limit would claim a rule that the code does not have. I keep the condition and add only the two facts, giving "to many players / not enough libero (12 players, 1 libero)". As 12 now serves this rule and the player maximum alike, it becomes one private constant.

Some errors gain nothing from a number. "No Captain Selected" already says that the count is zero, the assistant coach rule is about a missing coach and not a limit, and the missing role error names the official. Those texts stay exactly as they are and only go through the shared method. The icons, the MatchSetup tag and the section names are passed on unchanged as well. What does change for a consumer is the wording, so any code that compares a message with a fixed text would need checking; most probably they are only displayed, and a narrow label may have to wrap.

A test should pin the boundaries first: each limit exactly met gives no error, and one beyond it gives the old sentence with the right two numbers. It should cover the lite and full player minimums separately, a lite match with unsuitable officials giving an empty result, and home against away for deputies and score keepers. For shirt numbers I want two clashing pairs listed in ascending order, and several zeros producing the missing number error alone. Finally, a team that breaks many rules at once should still return its errors in the present order with has_errors set.

@@ -5,7 +5,8 @@
  * nothing. The two validators build a ValidationResults from those counts, taking limits from
  * Variables and the lite flag from Variables.gm.current_match. Each validator runs all of its
  * checks and adds one ValidationItem per failed rule, tagged MatchSetup plus team_players or
- * team_officials, so the caller receives every problem at once.
+ * team_officials, so the caller receives every problem at once. The message of a broken minimum or
+ * maximum ends with the count and the limit it was held to.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class TeamModel : INotifyPropertyChanged
     {
+        // This limit is fixed here rather than read from Variables.
+        private const int MAX_PLAYERS = 12;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string id { get; set; }
@@ -98,6 +102,40 @@
         }
 
         /// <summary>
+        /// Adds one failed rule and sets has_errors along with it. The section is team_players or
+        /// team_officials.
+        /// </summary>
+        private static void AddError(ValidationResults results, string section, string icon, string message)
+        {
+            results.errors.Add(new ValidationItem(message, "ic_action_delete.png", icon, "MatchSetup", section));
+            results.has_errors = true;
+        }
+
+        /// <summary>
+        /// Fails when count is below minimum. The message then reads for example
+        /// "Missing Score Keeper (0, at least 1 needed)".
+        /// </summary>
+        private static void CheckMinimum(ValidationResults results, string section, string icon, string message, int count, int minimum)
+        {
+            if (count < minimum)
+            {
+                AddError(results, section, icon, message + " (" + count + ", at least " + minimum + " needed)");
+            }
+        }
+
+        /// <summary>
+        /// Fails when count is above maximum. The message then reads for example
+        /// "Too Many Players (14, at most 12 allowed)".
+        /// </summary>
+        private static void CheckMaximum(ValidationResults results, string section, string icon, string message, int count, int maximum)
+        {
+            if (count > maximum)
+            {
+                AddError(results, section, icon, message + " (" + count + ", at most " + maximum + " allowed)");
+            }
+        }
+
+        /// <summary>
         /// Requires Variables.gm.current_match to be set before it is called.
         /// </summary>
         public ValidationResults Validate_Players()
@@ -105,39 +143,19 @@
             ValidationResults results = new ValidationResults();
             MatchModel match = Variables.gm.current_match;
 
-            // && binds tighter than ||, so a full match is held to MIN_PLAYERS and a lite match to
-            // MIN_LITE_PLAYERS.
-            if (match.IsLite == false && AvailablePlayerCount < Variables.MIN_PLAYERS || match.IsLite == true && AvailablePlayerCount < Variables.MIN_LITE_PLAYERS)
-            {
-                results.errors.Add(new ValidationItem("Not enough players selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
-            }
-
-            if (LibroCount > Variables.MAX_LIBEROS)
-            {
-                results.errors.Add(new ValidationItem("Too many libero players selected", "ic_action_delete.png", "ic_action_lib.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
-            }
-
-            if (AvailableCaptainCount > Variables.MAX_CAPTAIN)
-            {
-                results.errors.Add(new ValidationItem("Too many captains selected", "ic_action_delete.png", "ic_action_lib.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
-            }
-
-            // This limit of 12 is fixed here rather than read from Variables.
-            if (AvailablePlayerCount > 12)
-            {
-                results.errors.Add(new ValidationItem("Too Many Players", "ic_action_delete.png", "ic_action_lib.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
-            }
+            // A lite match is held to MIN_LITE_PLAYERS, a full match to MIN_PLAYERS.
+            int min_players = match.IsLite == true ? Variables.MIN_LITE_PLAYERS : Variables.MIN_PLAYERS;
+
+            CheckMinimum(results, "team_players", "ic_action_tick.png", "Not enough players selected", AvailablePlayerCount, min_players);
+            CheckMaximum(results, "team_players", "ic_action_lib.png", "Too many libero players selected", LibroCount, Variables.MAX_LIBEROS);
+            CheckMaximum(results, "team_players", "ic_action_lib.png", "Too many captains selected", AvailableCaptainCount, Variables.MAX_CAPTAIN);
+            CheckMaximum(results, "team_players", "ic_action_lib.png", "Too Many Players", AvailablePlayerCount, MAX_PLAYERS);
 
             // Exactly 12 available players with a single active libero fails. For example, 12
             // players with two liberos passes, and 11 players with one libero passes.
-            if (AvailablePlayerCount == 12 && LibroCount == 1)
-            {
-                results.errors.Add(new ValidationItem("to many players / not enough libero", "ic_action_delete.png", "ic_action_lib.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
+            if (AvailablePlayerCount == MAX_PLAYERS && LibroCount == 1)
+            {
+                AddError(results, "team_players", "ic_action_lib.png", "to many players / not enough libero (" + AvailablePlayerCount + " players, " + LibroCount + " libero)");
             }
 
 
@@ -146,18 +164,21 @@
             // available captains.
             if (AvailableCaptainCount == 0)
             {
-                results.errors.Add(new ValidationItem("No Captain Selected", "ic_action_delete.png", "ic_action_cap_blue.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
+                AddError(results, "team_players", "ic_action_cap_blue.png", "No Captain Selected");
             }
 
             // Checks the same wider set as Available_team_players, so an unavailable libero's
-            // number also counts. Two players both with shirt number 0 trip this check and the
-            // next one together.
-            bool unique_numbers = Available_team_players.GroupBy(x => x.shirt_number).All(g => g.Count() == 1);
-            if (!unique_numbers)
-            {
-                results.errors.Add(new ValidationItem("You have duplicate shirt numbers", "ic_action_delete.png", "ic_action_score_blue.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
+            // number also counts. Players with shirt number 0 are left out, because the next check
+            // reports them. The message lists each clashing number once, lowest first.
+            string duplicate_numbers = string.Join(", ", Available_team_players
+                .Where(n => n.shirt_number != 0)
+                .GroupBy(n => n.shirt_number)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(number => number));
+            if (duplicate_numbers != "")
+            {
+                AddError(results, "team_players", "ic_action_score_blue.png", "You have duplicate shirt numbers: " + duplicate_numbers);
             }
 
 
@@ -166,8 +187,7 @@
             int no_shirt_number = Available_team_players.Cast<PlayerModel>().Where(n => n.shirt_number == 0).Count();
             if (no_shirt_number > 0)
             {
-                results.errors.Add(new ValidationItem("You have " + no_shirt_number + " players with no shirt number", "ic_action_delete.png", "ic_action_score_blue.png", "MatchSetup", "team_players"));
-                results.has_errors = true;
+                AddError(results, "team_players", "ic_action_score_blue.png", "You have " + no_shirt_number + " players with no shirt number");
             }
 
 
@@ -187,90 +207,47 @@
             MatchModel match = Variables.gm.current_match;
 
 
-            // Together with the next check, this keeps the coach count between MIN_COACH and
-            // MAX_COACH.
-            if (match.IsLite == false && AvailableCoachCount < Variables.MIN_COACH)
-            {
-                results.errors.Add(new ValidationItem("Not enough coaches selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
-            if (match.IsLite == false && AvailableCoachCount > Variables.MAX_COACH)
-            {
-                results.errors.Add(new ValidationItem("Too many coaches selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
-
-            if (match.IsLite == false && AvailableCoachCount == 0 && AvailableAssistantCoachCount > 0)
-            {
-                results.errors.Add(new ValidationItem("No Assistant Coaches allowed without a coach", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
+            // None of the rules below apply to a lite match.
+            if (match.IsLite == true)
+            {
+                return results;
+            }
+
+            // Together these keep the coach count between MIN_COACH and MAX_COACH.
+            CheckMinimum(results, "team_officials", "ic_action_tick.png", "Not enough coaches selected", AvailableCoachCount, Variables.MIN_COACH);
+            CheckMaximum(results, "team_officials", "ic_action_tick.png", "Too many coaches selected", AvailableCoachCount, Variables.MAX_COACH);
+
+            if (AvailableCoachCount == 0 && AvailableAssistantCoachCount > 0)
+            {
+                AddError(results, "team_officials", "ic_action_tick.png", "No Assistant Coaches allowed without a coach");
             }
 
             // The field deputy and score keeper minimums apply only to the Home side, which is
             // also the default side. With the upper limit checked below, a home team needs exactly
             // one field deputy, while an away team may have none or one.
-            if (match.IsLite == false && AvailableFieldDeputyCount < 1 && side == Home_Away.Home)
-            {
-                results.errors.Add(new ValidationItem("Missing Field Deputy", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
             // A home team needs one or two score keepers; an away team may have up to two.
-            if (match.IsLite == false && AvailableScoreKeeperCount < 1 && side == Home_Away.Home)
-            {
-                results.errors.Add(new ValidationItem("Missing Score Keeper", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
-            if (match.IsLite == false && AvailableAssistantCoachCount > 2)
-            {
-                results.errors.Add(new ValidationItem("Too many assistant coaches selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
-            if (match.IsLite == false && AvailableDoctorCount > 1)
-            {
-                results.errors.Add(new ValidationItem("Too many doctors selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
-            if (match.IsLite == false && AvailableFieldDeputyCount > 1)
-            {
-                results.errors.Add(new ValidationItem("Too many field deputy selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
-            if (match.IsLite == false && AvailablePhysioCount > 1)
-            {
-                results.errors.Add(new ValidationItem("Too many field physiotherapist selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
-
-            if (match.IsLite == false && AvailableScoreKeeperCount > 2)
-            {
-                results.errors.Add(new ValidationItem("Too many Score Keepers selected", "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                results.has_errors = true;
-            }
+            if (side == Home_Away.Home)
+            {
+                CheckMinimum(results, "team_officials", "ic_action_tick.png", "Missing Field Deputy", AvailableFieldDeputyCount, 1);
+                CheckMinimum(results, "team_officials", "ic_action_tick.png", "Missing Score Keeper", AvailableScoreKeeperCount, 1);
+            }
+
+            CheckMaximum(results, "team_officials", "ic_action_tick.png", "Too many assistant coaches selected", AvailableAssistantCoachCount, 2);
+            CheckMaximum(results, "team_officials", "ic_action_tick.png", "Too many doctors selected", AvailableDoctorCount, 1);
+            CheckMaximum(results, "team_officials", "ic_action_tick.png", "Too many field deputy selected", AvailableFieldDeputyCount, 1);
+            CheckMaximum(results, "team_officials", "ic_action_tick.png", "Too many field physiotherapist selected", AvailablePhysioCount, 1);
+            CheckMaximum(results, "team_officials", "ic_action_tick.png", "Too many Score Keepers selected", AvailableScoreKeeperCount, 2);
 
             // Only available officials whose role is an empty string reach the inner test. The
             // error names the official through official_info.ToString().
-            if (match.IsLite == false)
-            {
-                foreach (OfficialModel o in officials)
+            foreach (OfficialModel o in officials)
+            {
+                if (o.role == "" && o.available == true)
                 {
-                    if (o.role == "" && o.available == true)
+                    if (Helper.Translate.Trans_Role(o.role) == "")
                     {
-                        if (Helper.Translate.Trans_Role(o.role) == "")
-                        {
-
-                            results.errors.Add(new ValidationItem("Missing Role for Official " + o.official_info.ToString(), "ic_action_delete.png", "ic_action_tick.png", "MatchSetup", "team_officials"));
-                            results.has_errors = true;
-                        }
+                        AddError(results, "team_officials", "ic_action_tick.png", "Missing Role for Official " + o.official_info.ToString());
                     }
-
-
                 }
             }
 
